The extensions wrapper looks after its native list by hand. It keeps a raw pointer, has its own finalizer, zeroes the pointer so the list is not freed twice, and scatters `GC.KeepAlive(this)` calls so the finalizer cannot free the list while a member is still reading it. This is the old pattern that `SafeHandle` replaced. It is fragile because any new member that forgets the keep-alive can race the finalizer.

The list should be owned by a `SafeHandle`, and every native call and pointer read should hold a reference on it. Results for live objects stay the same. Touching a disposed object should fail with `ObjectDisposedException` instead of reading freed or null memory.

Today the class keeps the native extension list in an `IntPtr m_list` and manages its lifetime by hand. `Dispose` and a finalizer both call a private `Free`. `Free` calls `L_FreeExtensions` only when the pointer is non-zero and then sets it to `IntPtr.Zero`, so a second `Dispose`, or `Dispose` followed by the finalizer, does nothing.

Every member that uses the pointer ends with `GC.KeepAlive(this)`. This covers the three properties that cast `m_list.ToPointer()` to `EXTENSIONLIST*`, `LoadStamp`, and `GetAudio`. The keep-alive is needed because a call like `L_GetExtensionAudio(m_list, ...)` only passes a copy of the pointer. Once that copy is taken, `this` could be collected, and the finalizer could free the list while native code or the pointer read is still using it.

This pattern is exactly what `SafeHandle` exists to replace. The hand-rolled version is correct only as long as every author remembers the keep-alive in the right place, after the last use of the memory.

`Free` itself even calls `GC.KeepAlive(this)`. That does nothing useful inside a finalizer and only shows how much of this is ritual. The safety depends on conventions spread through the class, not on a type that enforces them.

Moving the list into a `SafeHandle` subclass gives three things. Release happens once, from a critical finalizer that runs even in hostile unload cases. Disposal is idempotent for free. Reference counting through `DangerousAddRef` and `DangerousRelease` means the handle cannot be released while a caller holds a reference.

I'll add a private nested `ExtensionListHandle : SafeHandle`. It treats `IntPtr.Zero` as invalid, sets the handle in its constructor, and calls `L_FreeExtensions(handle)` from `ReleaseHandle`. The `Extensions(IntPtr)` constructor keeps its signature and wraps the pointer. `ReadExtensions` therefore does not change, and it still returns `null` when the native call leaves the list at zero.

`Dispose` stays `public virtual` so nothing that calls or overrides it breaks, and it simply disposes the handle. The finalizer and `Free` go away, and so does `GC.SuppressFinalize`, because the class no longer has a finalizer of its own. `SafeHandle` needs `System.Runtime.InteropServices`, so that import comes in as well.

One alternative would keep the finalizer and only swap the keep-alive calls for a helper. That leaves the double-free guard and finalizer ordering hand-written, so it doesn't remove the fragility.

Another alternative would change the P/Invoke declarations to take the `SafeHandle` directly, so the marshaller does the add-ref and release. That is the cleanest option, but those declarations live in the wrapper layer and are shared by other code. This class should adapt to them, not the other way round.

So I'll keep the `IntPtr` signatures and take the reference explicitly. A pair of small private helpers does that: `AcquireList` calls `DangerousAddRef` and returns `DangerousGetHandle()`, and `ReleaseList` calls `DangerousRelease` only when the ref was actually added. Each site uses them in try/finally, the standard pattern for this API.

For the three properties, I'll add a `ReadList` helper that copies the `EXTENSIONLIST` header out of native memory while the reference is held. Then `StampPresent`, `AudioPresent` and `Count` become one-line reads of `uFlags` and `uCount`. This also lets me drop the `? true : false` ternaries, which only restated a boolean comparison.

The struct is used through a pointer already, so it is an unmanaged type and copying it by value is legal. The bit tests are unchanged. If `uFlags` has only the `EXTENSION_STAMP` bit set, `StampPresent` gives true and `AudioPresent` false under both the old and new lines. If both bits are set, both properties give true, as the comment about separate bits says. `Count` still returns `uCount` as an `int`.

The scope of the reference matters in the two methods that call native code. In `GetAudio`, `audioData` probably points into memory owned by the list. The reference must therefore be held until `CopyMemory` has copied `sizeOfAudioData` bytes into the managed array, not just across the `L_GetExtensionAudio` call. The whole switch goes inside the try, which matches where the old keep-alive sat, after the switch.

In `LoadStamp`, the old keep-alive came after `bitmap.Load(ref temp)`, so I'll hold the reference through the clear and load as well. The stamp may reference list memory, and shortening the window is not worth the risk.

The `null` image check stays first. A `null` image is still rejected with the `ERROR_INV_PARAMETER` exception before the list is touched. Inside, the non-`SUCCESS` throw, the cast to `Drawing.Bitmap`, and the clear-then-load order stay as they are.

Error paths need care. If the native call returns a negative code, the throw leaves the try and the finally still releases the reference, so no count leaks. `L_ERROR_NO_AUDIO` still yields `null` and `SUCCESS` with size zero still yields an empty array.

If `DangerousAddRef` throws, `addedRef` stays false and `ReleaseList` does nothing. That is the case the `ref bool` pattern exists for.

What changes for callers is behaviour after `Dispose`. Today a property read after disposal dereferences the zeroed pointer and faults, typically as a `NullReferenceException`. `LoadStamp` or `GetAudio` after disposal pass `IntPtr.Zero` to native code, which probably answers with an error code that becomes the library exception.

With the handle, `DangerousAddRef` throws `ObjectDisposedException` in all those cases. That is the honest signal, and I'll state it in the task. Calling `Dispose` twice still does nothing the second time. For a live object every return value and exception is what it is today, so the existing usage keeps working. That usage reads `StampPresent`, `AudioPresent`, `Count`, `GetAudio(0)` and `GetAudio(1)`, and calls `LoadStamp`.

The constructor's old comment says `L_FreeExtensions` is called in the destructor, and its doc comment says `Free` zeroes the handle. Both become false, so I'll rewrite them to say the handle frees the list once, on `Dispose` or from its own critical finalizer. The inline comments that explained the keep-alive calls are replaced by comments saying why each reference is held as long as it is.

A test should pin down the new contract. Reading `StampPresent`, `Count` or calling `GetAudio(0)` after `Dispose` should throw `ObjectDisposedException`. Calling `Dispose` twice should not throw. The existing checks should still pass unchanged, including `GetAudio(0)` returning the bytes 11, 22, 33 and `GetAudio(1)` returning `null`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace RALNEZO.Drawing.Imaging.Codecs
 {
@@ -7,21 +8,42 @@
 	/// </summary>
 	public class Extensions : IDisposable
 	{
-		private IntPtr	m_list = IntPtr.Zero;
-
-		/// <summary>
-		/// Takes ownership of a non-null native list. Dispose or the finalizer frees it, and only
-		/// once, because Free zeroes the handle.
+		private readonly ExtensionListHandle	m_list;
+
+		/// <summary>
+		/// Takes ownership of a non-null native list. The list is held by a SafeHandle, which frees it
+		/// exactly once, either on Dispose or from its own critical finalizer.
 		/// </summary>
 		private Extensions(IntPtr list)
 		{
-			m_list = list;
-
-		/** 
-		 * error checking is done in ReadExtensions, no need to check for failures here.
-		 * we call L_FreeExtensions in the destructor
-		 *
-		 */
+			// error checking is done in ReadExtensions, no need to check for failures here.
+			m_list = new ExtensionListHandle(list);
+		}
+
+		/// <summary>
+		/// Owns the native extension list and releases it with L_FreeExtensions.
+		/// </summary>
+		private sealed class ExtensionListHandle : SafeHandle
+		{
+			internal ExtensionListHandle(IntPtr list) : base(IntPtr.Zero, true)
+			{
+				SetHandle(list);
+			}
+
+			public override bool IsInvalid
+			{
+				get
+				{
+					return handle == IntPtr.Zero;
+				}
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				Wrapper.Ltfil.L_FreeExtensions(handle);
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -54,30 +76,50 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			Free();
-
-			// The list is already freed, so the finalizer does not need to run.
-			GC.SuppressFinalize(this);
-		}
-
-		~Extensions()
-		{
-			Free();
-		}
-
-		private void Free()
-		{
-			if (m_list != IntPtr.Zero)
-			{
-				Wrapper.Ltfil.L_FreeExtensions(m_list);
-
-				// Zeroing the handle makes any later Free do nothing, such as a repeated Dispose
-				// or Dispose followed by the finalizer.
-				m_list = IntPtr.Zero;
-			}
-
-			// Keeps this object reachable until the native free returns.
-			GC.KeepAlive(this);
+			// Closing the handle frees the list once; repeated calls do nothing.
+			m_list.Dispose();
+		}
+
+		/// <summary>
+		/// Takes a reference on the list so it cannot be freed while native code or a pointer read
+		/// is using it. Throws ObjectDisposedException once the list has been disposed. Every call
+		/// must be paired with ReleaseList in a finally block.
+		/// </summary>
+		private IntPtr AcquireList(ref bool addedRef)
+		{
+			m_list.DangerousAddRef(ref addedRef);
+
+			return m_list.DangerousGetHandle();
+		}
+
+		private void ReleaseList(bool addedRef)
+		{
+			if (addedRef)
+			{
+				m_list.DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// Copies the native list header while a reference on the list is held.
+		/// </summary>
+		private Wrapper.Ltfil.EXTENSIONLIST ReadList()
+		{
+			bool addedRef = false;
+
+			try
+			{
+				unsafe
+				{
+					Wrapper.Ltfil.EXTENSIONLIST *pExtensions = (Wrapper.Ltfil.EXTENSIONLIST *)AcquireList(ref addedRef).ToPointer();
+
+					return *pExtensions;
+				}
+			}
+			finally
+			{
+				ReleaseList(addedRef);
+			}
 		}
 
 		/// <summary>
@@ -87,19 +129,8 @@
 		{
 			get
 			{
-				unsafe
-				{
-					// Reads the native struct straight through the handle. The KeepAlive below
-					// stops the finalizer from freeing the list while it is being read.
-					Wrapper.Ltfil.EXTENSIONLIST *pExtensions = (Wrapper.Ltfil.EXTENSIONLIST *)m_list.ToPointer();
-	    
-					// Stamp and audio are separate bits of uFlags, so both can be set at once.
-					bool result = ((pExtensions->uFlags & Wrapper.Ltfil.EXTENSION_STAMP) == Wrapper.Ltfil.EXTENSION_STAMP  ? true : false);
-				
-					GC.KeepAlive(this);
-				
-					return result;
-				}
+				// Stamp and audio are separate bits of uFlags, so both can be set at once.
+				return (ReadList().uFlags & Wrapper.Ltfil.EXTENSION_STAMP) == Wrapper.Ltfil.EXTENSION_STAMP;
 			}
 		}
 
@@ -110,16 +141,7 @@
 		{
 			get
 			{
-				unsafe
-				{
-					Wrapper.Ltfil.EXTENSIONLIST *pExtensions = (Wrapper.Ltfil.EXTENSIONLIST *)m_list.ToPointer();
-			    
-					bool result = ((pExtensions->uFlags & Wrapper.Ltfil.EXTENSION_AUDIO) == Wrapper.Ltfil.EXTENSION_AUDIO  ? true : false);
-				
-					GC.KeepAlive(this);
-				
-					return result;
-				}
+				return (ReadList().uFlags & Wrapper.Ltfil.EXTENSION_AUDIO) == Wrapper.Ltfil.EXTENSION_AUDIO;
 			}
 		}
 
@@ -130,16 +152,7 @@
 		{
 			get
 			{
-				unsafe
-				{
-					Wrapper.Ltfil.EXTENSIONLIST *pExtensions = (Wrapper.Ltfil.EXTENSIONLIST *)m_list.ToPointer();
-			    
-					int result = pExtensions->uCount;
-				
-					GC.KeepAlive(this);
-				
-					return result;
-				}
+				return ReadList().uCount;
 			}
 		}
 
@@ -156,20 +169,28 @@
 
 			Wrapper.Ltkrn.BITMAPHANDLE temp = new Wrapper.Ltkrn.BITMAPHANDLE(0);
 
-			int ret = Wrapper.Ltfil.L_LoadExtensionStamp(m_list, ref temp);
-
-			if (ret != Wrapper.Lterr.SUCCESS )
-			{
-				throw new Exception((Exception.CodeConstants)ret);
-			}
-
-			Drawing.Bitmap bitmap = (Drawing.Bitmap)image;
-
-			// The target image is cleared before the stamp bitmap is loaded into it.
-			bitmap.Clear();
-			bitmap.Load(ref temp) ;
-
-			GC.KeepAlive(this);
+			bool addedRef = false;
+
+			try
+			{
+				int ret = Wrapper.Ltfil.L_LoadExtensionStamp(AcquireList(ref addedRef), ref temp);
+
+				if (ret != Wrapper.Lterr.SUCCESS )
+				{
+					throw new Exception((Exception.CodeConstants)ret);
+				}
+
+				Drawing.Bitmap bitmap = (Drawing.Bitmap)image;
+
+				// The target image is cleared before the stamp bitmap is loaded into it.
+				bitmap.Clear();
+				bitmap.Load(ref temp) ;
+			}
+			finally
+			{
+				// The reference is held until the stamp has been loaded into the image.
+				ReleaseList(addedRef);
+			}
 		}
 
 		/// <summary>
@@ -184,29 +205,37 @@
 			IntPtr audioData = IntPtr.Zero;
 			int sizeOfAudioData = 0;
 
-			// If L_GetExtensionAudio returns L_ERROR_NO_AUDIO then no audio is present
-			int ret = Wrapper.Ltfil.L_GetExtensionAudio(m_list, index, ref audioData, ref sizeOfAudioData);
-
-			switch (ret)
-			{
-				// A file without audio is not an error here. The method returns null instead of
-				// throwing.
-				case Wrapper.Ltfil.L_ERROR_NO_AUDIO:
-				break;
-
-				case Wrapper.Lterr.SUCCESS:
-					// Copies the native buffer into managed memory. A size of zero gives an empty
-					// array, not null.
-					returnVal = new byte[sizeOfAudioData];
-
-					Wrapper.Win32.CopyMemory(returnVal, audioData, sizeOfAudioData);
-				break;
-
-				default:
-					throw new Exception((Exception.CodeConstants)ret);
-			}
-
-			GC.KeepAlive(this);
+			bool addedRef = false;
+
+			try
+			{
+				// If L_GetExtensionAudio returns L_ERROR_NO_AUDIO then no audio is present
+				int ret = Wrapper.Ltfil.L_GetExtensionAudio(AcquireList(ref addedRef), index, ref audioData, ref sizeOfAudioData);
+
+				switch (ret)
+				{
+					// A file without audio is not an error here. The method returns null instead of
+					// throwing.
+					case Wrapper.Ltfil.L_ERROR_NO_AUDIO:
+					break;
+
+					case Wrapper.Lterr.SUCCESS:
+						// Copies the native buffer into managed memory. A size of zero gives an empty
+						// array, not null.
+						returnVal = new byte[sizeOfAudioData];
+
+						Wrapper.Win32.CopyMemory(returnVal, audioData, sizeOfAudioData);
+					break;
+
+					default:
+						throw new Exception((Exception.CodeConstants)ret);
+				}
+			}
+			finally
+			{
+				// audioData may point into the list, so the reference is held until the copy is done.
+				ReleaseList(addedRef);
+			}
 
 			return returnVal;
 		}
